When the shell's menu opens on top of the page, nothing in the shell closes it again. It can stay over the page that was just navigated to, and a back press moves the frame back underneath it instead of dismissing it. Apps can open the menu from code but have no matching way to close it. Please let an app opt in to having a covering menu close after navigation and on back, before any page is left, and let code close the menu directly. Apps that do not opt in must behave as they do today.

The shell treats the menu and the frame as two things that never meet. OnNavigatedToPage reacts to a finished navigation only by setting the visibility of the system back button from BackStackDepth. The back handler looks at e.Handled, at whether the frame can go back and at whether a Dialog is open. Neither asks whether the split view pane is lying over the page. On a wide window with an inline pane that is fine, but on a narrow one the open pane hides the content the user has just asked for.

The back case is the more awkward one. Suppose the pane is open in Overlay mode, the back stack holds two entries and no Dialog is open. Today the condition passes, e.Handled becomes true and AppFrame.GoBack() runs, so the page changes beneath the menu. With an empty back stack the condition fails, e.Handled stays false and the request goes on to other handlers or the system, although the user most likely only wanted the menu gone.

There is also a gap in the public surface. OpenNavigationPane checks the hamburger toggle, yet nothing does the reverse, so an app that wants to tidy up by itself has to reach into the template. I add CloseNavigationPane, which unchecks the same toggle. I prefer that to writing IsPaneOpen on the split view, because opening already depends on the template linking toggle and pane, and using the same link keeps the button and the pane in step.

The automatic behaviour has to be an option. Existing apps may close the pane in their own menu item handlers, or may deliberately leave it open, and a back press that stops navigating would surprise them. So I register a boolean dependency property, IsMenuAutoCloseEnabled, with a default of false. A dependency property fits because the shell is a templated control whose MenuContent is registered the same way, so the option can be set in markup or from a style. One switch for both triggers is enough: they express a single wish, that a covering menu is temporary.

Next I have to decide what counts as covering. IsMenuCollapsed looks tempting, but it is true only for Overlay. A pane opened in CompactOverlay also lies over the content; only its closed state differs. Widening IsMenuCollapsed would be wrong, since MenuCollapsedTrigger reads it to decide whether it is active, and its visual states would change in compact layouts. I therefore add a private IsMenuCoveringContent that requires the pane to be open and accepts Overlay or CompactOverlay. Inline and CompactInline push the page aside, so they never qualify and a docked menu stays put.

Both triggers share one private helper, TryAutoCloseMenu. It returns false at once when the option is off or the menu is not covering anything; otherwise it calls CloseNavigationPane and returns whether IsMenuOpen is now false. I want that result measured rather than assumed. If a template has no hamburger part, or links the toggle in a way that leaves the pane open, a helper that simply returned true would make the back handler swallow every request and trap the user on the page. With the measured result the request falls through to the frame as it does now.

In the back handler the order matters. A Dialog sits above everything, and today an open one means the shell leaves the request alone. That must hold for the menu too, so I move the dialog check up beside the e.Handled check and return early. After it comes the menu, and only then the frame with its CanGoBack test. For an app without the option the outcomes are the same as before: an open Dialog leaves the request unhandled, a frame that can go back goes back, and anything else is left for others.

Take the earlier example with the option on: Overlay, pane open, two entries in the back stack, no Dialog. The first back press unchecks the toggle, IsMenuOpen turns false, e.Handled is set and the frame does not move, so the depth stays 2. The second press finds nothing covering the page and calls GoBack, which takes the depth to 1. With an empty back stack the first press is now consumed by closing the menu, and the second is left unhandled as it would be today.

For navigation, take a user who opens the pane in CompactOverlay on the first page and picks a second one. At present Navigated arrives, BackStackDepth is 1, the back button becomes visible and the pane stays open. With the option on, the same happens to the button and then the pane closes. If the display mode is CompactInline, the helper returns false and the pane remains. I ignore the return value here because there is nothing to hand on when no menu was closed.

I considered closing the menu when an item in it is clicked. The shell knows MenuContent only as a UIElement, so it cannot tell an item that navigates from one that expands a group. Navigated on the frame is the better signal, and the app's navigation service is built over AppFrame, so navigation probably all arrives there, whichever control started it. It also fires only once the page has changed, so a cancelled navigation leaves the menu where it was.

Some things follow without extra work. When the pane closes, the callback on IsPaneOpen still reaches MenuOpenTrigger, so visual states follow an automatic close just as they follow a manual one. The split view may dismiss itself on back on some platform versions; if it has marked the request handled, the early return applies. Where focus lands after a close from code still has to be checked with a gamepad. I also leave the back button's visibility tied to the depth alone, so an open menu on the first page does not make it appear.

Tests should pin the default first: with the option unset, navigation leaves an Overlay pane open and back calls GoBack. With it set, they should cover Overlay and CompactOverlay closing after navigation, Inline staying open, one back press closing the menu without changing BackStackDepth, and an open Dialog leaving both menu and request untouched. A template without the hamburger part deserves a case as well, to show that back still reaches the frame.

@@ -3,7 +3,9 @@
  * split view and hamburger toggle found by name. It keeps the system back button in step with the
  * frame's back stack and turns arrow, D-pad, thumbstick and navigation keys into focus moves. The
  * most recently constructed Shell is reachable through Current via a weak reference. Split-view
- * pane and display-mode changes are passed on to MenuOpenTrigger and MenuCollapsedTrigger.
+ * pane and display-mode changes are passed on to MenuOpenTrigger and MenuCollapsedTrigger. With
+ * IsMenuAutoCloseEnabled set, a menu that covers the page is closed after each navigation and
+ * takes a back request before the frame does.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// These names must match the x:Name values in the control template; a missing part leaves
-        /// its field null, so IsMenuOpen and IsMenuCollapsed read false and OpenNavigationPane does
-        /// nothing.
+        /// its field null, so IsMenuOpen and IsMenuCollapsed read false, and OpenNavigationPane and
+        /// CloseNavigationPane do nothing.
         /// </summary>
         private const string RootSplitViewElementName = "RootSplitView";
         private const string HamburgerMenuButtonName = "HamburgerMenuButton";
@@ -63,6 +65,21 @@
 
         public bool IsMenuCollapsed { get { return _rootSplitView != null && _rootSplitView.DisplayMode == SplitViewDisplayMode.Overlay; } }
 
+        /// <summary>
+        /// True while the open pane lies on top of the page. Unlike IsMenuCollapsed, this includes
+        /// CompactOverlay, whose open pane also hides part of the page; the inline modes push the
+        /// page aside and never count.
+        /// </summary>
+        private bool IsMenuCoveringContent
+        {
+            get
+            {
+                return IsMenuOpen
+                    && (_rootSplitView.DisplayMode == SplitViewDisplayMode.Overlay
+                        || _rootSplitView.DisplayMode == SplitViewDisplayMode.CompactOverlay);
+            }
+        }
+
         public static readonly DependencyProperty MenuContentProperty =
             DependencyProperty.Register(nameof(MenuContent), typeof(UIElement), typeof(Shell), new PropertyMetadata(null));
 
@@ -70,6 +87,20 @@
         {
             get => (UIElement)GetValue(MenuContentProperty);
             set => SetValue(MenuContentProperty, value);
+        }
+
+        public static readonly DependencyProperty IsMenuAutoCloseEnabledProperty =
+            DependencyProperty.Register(nameof(IsMenuAutoCloseEnabled), typeof(bool), typeof(Shell), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, an open menu that covers the page is closed after the frame navigates, and a
+        /// back request closes it instead of leaving the page. Off by default; a menu shown inline
+        /// is never closed by this.
+        /// </summary>
+        public bool IsMenuAutoCloseEnabled
+        {
+            get => (bool)GetValue(IsMenuAutoCloseEnabledProperty);
+            set => SetValue(IsMenuAutoCloseEnabledProperty, value);
         }
 
         public Shell()
@@ -110,18 +141,23 @@
         }
 
         /// <summary>
-        /// Consumes the back request only when the frame can go back and no Dialog is open;
-        /// otherwise e.Handled stays false, so the request is left for other handlers or the
-        /// system.
+        /// Consumes the back request only when no Dialog is open and either a covering menu was
+        /// closed (see IsMenuAutoCloseEnabled) or the frame can go back; otherwise e.Handled stays
+        /// false, so the request is left for other handlers or the system.
         /// </summary>
         private void SystemNavigationManager_BackRequested(object sender, BackRequestedEventArgs e)
         {
-            if (e.Handled)
+            if (e.Handled || Dialog.OpenDialogs.Any())
                 return;
 
-            if (AppFrame != null
-                && AppFrame.CanGoBack
-                && !Dialog.OpenDialogs.Any())
+            // The menu lies above the page, so it goes first and the frame stays where it is.
+            if (TryAutoCloseMenu())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (AppFrame != null && AppFrame.CanGoBack)
             {
                 e.Handled = true;
                 AppFrame.GoBack();
@@ -183,6 +219,9 @@
                 AppFrame.BackStackDepth > 0
                 ? AppViewBackButtonVisibility.Visible
                 : AppViewBackButtonVisibility.Collapsed;
+
+            // The new page is in place now, so a menu still lying over it is no longer needed.
+            TryAutoCloseMenu();
         }
 
         public void OpenNavigationPane()
@@ -193,6 +232,28 @@
                 _hamburgerMenuButton.IsChecked = true;
         }
 
+        public void CloseNavigationPane()
+        {
+            // Unchecks the same toggle that opening checks, so the button and the pane stay in
+            // step; does nothing before the template supplies it.
+            if (_hamburgerMenuButton != null)
+                _hamburgerMenuButton.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Closes the menu if IsMenuAutoCloseEnabled is set and the menu covers the page. Returns
+        /// true only when the pane has really closed, so a menu that stays open never uses up a
+        /// back request.
+        /// </summary>
+        private bool TryAutoCloseMenu()
+        {
+            if (!IsMenuAutoCloseEnabled || !IsMenuCoveringContent)
+                return false;
+
+            CloseNavigationPane();
+            return !IsMenuOpen;
+        }
+
         private void OnIsPaneOpenChanged()
         {
             MenuOpenTrigger.NotifyMenuUpdate();
